The search toolbar only learns about the grid's columns once, when the control loads. If the columns arrive later, for example because they are generated from a data source bound at run time, the toolbar stays hidden. Columns added to an already loaded grid never become searchable, and removed ones stay on offer.

The toolbar should follow the grid's columns for as long as the control lives: list the current ones, hide while there are none, even if ShowSearchToolStrip is set to true, and come back when columns appear, provided ShowSearchToolStrip allows it. A column list the host hands to the toolbar itself may be replaced on the next column change.

The toolbar is fed in one place only, the Load handler. If the column count is zero there, the handler sets SearchToolStrip.Visible to false. Otherwise it passes a list built with ToList to SetColumns. That list is a snapshot, and the comment beside it says outright that columns added after Load are not in it. Nothing in the handler arranges for a second look, so whatever the grid holds at that instant decides what can be searched from then on.

That is a poor match for how the control is used. I know of code that creates it with AutoGenerateColumns set to true and then assigns DataSource on the inner grid, so columns that come from data are a normal case. A form that loads first and fetches its rows afterwards has an empty grid at Load, and such a form is probably common, since fetching rows is often slow.

Take a grid that loads empty and then receives three generated columns. Today the comparison of zero with zero is true, the toolbar is hidden, and the three later columns change nothing: the user has a full grid and no search, although _showSearchToolStrip is still true. Under the new lines Load hides the toolbar in the same way but also records the reason in _searchHiddenForNoColumns. When the columns come in, UpdateSearchColumns passes all three to SetColumns, clears the flag and sets Visible to the requested value, which is true.

A second case is a grid that loads with two columns and gains a third from a button click. Today the toolbar keeps its list of two, and the third column cannot be chosen. With the change the list is built again with three. Removal works the same way: going from three to two gives a list of two, and going to none hides the toolbar until columns return.

The signal I want is CollectionChanged on the column collection itself. It covers adding, removing and clearing with one handler, whereas the grid's separate added and removed events would need two, and I would have to verify how each behaves on a bulk clear. The alternative of a public refresh method for hosts to call is weaker, because every host would have to know about the snapshot and remember to call it. The control owns both the grid and the toolbar, so keeping them in step is its own job.

I do not want to rebuild the list inside the notification. Generating columns can raise it once per column, and showing or hiding the toolbar probably changes the layout, and with it the size of the grid, while the grid is still busy with its columns. So the handler posts one update through BeginInvoke and sets _searchColumnsUpdatePending; further notifications before it runs are ignored. Three columns added in one go cost one update, and a rebind that clears and refills within one handler ends in a single update, with no moment at which the toolbar disappears. A column whose header text is set right after it is added also has its final text by then.

Nothing may happen before Load. Designer code typically adds columns to the collection before their own properties are filled in, so an early list could contain half-configured entries. _searchColumnsReady stays false until the Load handler runs, and ScheduleSearchColumnsUpdate returns at once while it is false. The Load handler then calls UpdateSearchColumns directly, so a form that has its columns in time gets its list at the same moment as today.

Posting needs a window handle. If the control has loaded but has no handle at that moment, BeginInvoke would throw, so the update runs directly instead. A control that is being disposed schedules nothing, and the posted callback checks IsDisposed again, since the control may go away between posting and running. The pending flag is cleared before the update rather than after it, so an exception from the toolbar cannot block all later updates.

Restoring visibility needs some restraint. The toolbar is reachable through a property, so a host may hide it directly instead of through ShowSearchToolStrip. If UpdateSearchColumns always assigned Visible, a grid that has columns at Load would override that choice. That is why it only touches Visible on the way back from the hidden state it caused itself. One gap remains: a host that hides the toolbar directly and also loads with no columns will see it appear once columns arrive. Such a host should use ShowSearchToolStrip, which is always respected.

The ShowSearchToolStrip setter has to know about the same state. Today it assigns the requested value straight to Visible, so setting it to true after an empty Load brings up a toolbar with nothing to search, which contradicts the comment in the Load handler. With the flag included, the request is stored and takes effect when columns appear. Before Load the flag is false, so assignments made during initialisation act as they do now. Setting it to false hides the toolbar in every case.

The DataGrid property also has a setter, and a swapped grid brings a different column collection. The setter therefore has to drop the subscription on the old collection, take one on the new, and schedule an update, otherwise the toolbar would go on following a grid that is no longer in use. A null grid is tolerated there and counts as having no columns; at Load the present null-conditional check lets null fall through to DataGrid.Columns, which fails.

SetColumns is now called more than once, and I still have to check that it replaces its list rather than appending to it, and whether it resets the column the user has picked. A list that a host passes to SetColumns directly is overwritten on the next column change, which is the price of the automatic behaviour. Tests should show the control on a form, add columns after Load, pump the message queue, and check that the toolbar is visible. They should also pin that it stays hidden when ShowSearchToolStrip is false, that clearing all columns hides it, and that setting the property to true on an empty loaded grid does not show it.

@@ -31,12 +31,22 @@
         private bool _showSearchToolStrip;
         private bool _enableFilteringAndSorting;
         private bool _enableSearch;
+        /// <summary>
+        /// True while the search toolbar is hidden only because the grid has no columns.
+        /// </summary>
+        private bool _searchHiddenForNoColumns;
+        /// <summary>
+        /// True once Load has run. Earlier column changes are covered by Load itself.
+        /// </summary>
+        private bool _searchColumnsReady;
+        private bool _searchColumnsUpdatePending;
 
         #region constructors
 
         public MeldanoDataGridViewExtended()
         {
             InitializeComponent();
+            DataGrid.Columns.CollectionChanged += DataGridColumns_CollectionChanged;
             // Turning AutoSize off is what lets the fixed Height below take effect, because an
             // auto-sized single-line TextBox keeps its height tied to its font.
             tbFilter.AutoSize = false;
@@ -54,13 +64,9 @@
         private void MeldanoDataGridViewExtended_Load(object sender, EventArgs e)
         {
             // This runs on Load so that columns added by the designer or the host already exist.
-            // With no columns the search toolbar is hidden, whatever ShowSearchToolStrip says,
-            // because it has nothing to search. Otherwise it gets a snapshot list of the columns,
-            // so columns added after Load are not in that list.
-            if (DataGrid?.Columns?.Count == 0)
-                SearchToolStrip.Visible = false;
-            else
-                SearchToolStrip.SetColumns(DataGrid.Columns.OfType<DataGridViewColumn>().ToList());
+            // Later changes of the columns are followed through DataGridColumns_CollectionChanged.
+            _searchColumnsReady = true;
+            UpdateSearchColumns();
         }
 
         #endregion
@@ -83,7 +89,20 @@
         [Category("Meldano")]
         [Description(@"MeldanoDataGridView Wbudowany w kontrolkę.")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public MeldanoDataGridView DataGrid { get => MeldanoDataGridView; set => MeldanoDataGridView = value; }
+        public MeldanoDataGridView DataGrid
+        {
+            get => MeldanoDataGridView;
+            set
+            {
+                // The search toolbar follows the columns of the current grid only.
+                if (!(DataGrid is null))
+                    DataGrid.Columns.CollectionChanged -= DataGridColumns_CollectionChanged;
+                MeldanoDataGridView = value;
+                if (!(DataGrid is null))
+                    DataGrid.Columns.CollectionChanged += DataGridColumns_CollectionChanged;
+                ScheduleSearchColumnsUpdate();
+            }
+        }
         /// <summary>
         /// Pasek do sterowania zachowaniem wyszukiwania
         /// </summary>
@@ -176,7 +195,8 @@
             set
             {
                 _showSearchToolStrip = value;
-                SearchToolStrip.Visible = _showSearchToolStrip;
+                // Without columns the toolbar stays hidden; it is shown once columns appear.
+                SearchToolStrip.Visible = _showSearchToolStrip && !_searchHiddenForNoColumns;
             }
         }
 
@@ -450,6 +470,52 @@
             // by hand.
             columnPicker.Dispose();
         }
+        private void DataGridColumns_CollectionChanged(object sender, CollectionChangeEventArgs e)
+        {
+            ScheduleSearchColumnsUpdate();
+        }
+        /// <summary>
+        /// The update is posted, so that a series of column changes ends in one update and the
+        /// layout is not touched while the grid is still changing its columns.
+        /// </summary>
+        private void ScheduleSearchColumnsUpdate()
+        {
+            if (!_searchColumnsReady || _searchColumnsUpdatePending || Disposing || IsDisposed)
+                return;
+            if (!IsHandleCreated)
+            {
+                UpdateSearchColumns();
+                return;
+            }
+            _searchColumnsUpdatePending = true;
+            BeginInvoke(new Action(() =>
+            {
+                _searchColumnsUpdatePending = false;
+                if (!IsDisposed)
+                    UpdateSearchColumns();
+            }));
+        }
+        /// <summary>
+        /// Gives the search toolbar the current columns, or hides it when there are none.
+        /// </summary>
+        private void UpdateSearchColumns()
+        {
+            if (DataGrid?.Columns?.Count > 0)
+            {
+                SearchToolStrip.SetColumns(DataGrid.Columns.OfType<DataGridViewColumn>().ToList());
+                // Visible is restored only if it was this method that hid the toolbar.
+                if (_searchHiddenForNoColumns)
+                {
+                    _searchHiddenForNoColumns = false;
+                    SearchToolStrip.Visible = _showSearchToolStrip;
+                }
+            }
+            else
+            {
+                _searchHiddenForNoColumns = true;
+                SearchToolStrip.Visible = false;
+            }
+        }
         private void SearchToolStrip_Search(object sender, MeldanoDataGridViewSearchToolBarSearchEventArgs e)
         {
             // Search arguments come straight from the toolbar, and the toolbar is the sender. This
